When the portal answers with a body that cannot be decoded, the pending call is simply lost. Examples are an empty body, a body cut off after the success flag, or a result the serializer cannot read. Decoding throws inside the global coroutine, and neither success nor failure is ever reported. Callers that wait on the failure handler to hide a spinner or retry stay stuck. Every request that completes should end in exactly one callback. Empty or undecodable answers should be reported as failures with a readable message. Well-formed answers should behave exactly as they do now.

DoCall waits for the POST to finish and sends transport errors and HTTP statuses of 400 or above to onFail. Otherwise it wraps request.downloadHandler.data in an FInputStream with the PORTAL context. It reads one boolean, then either a dynamic object for onSuccess or a UTF string for onFail. The comment above that read says openly that a truncated body throws EndOfStreamException inside the coroutine "instead of calling either callback". The file header promises that exactly one of the two callbacks is invoked. That promise does not hold for bad bodies.

The cause is that decoding and calling back are interleaved with no protection. The exception escapes the iterator and the coroutine runner probably just logs it. The caller's Succeed or Fail never runs. Service wrappers hand their own Succeed and Fail handlers in through Call, and code drives them with OnSuccess and OnFail. So a call whose answer is malformed never settles from the caller's side.

Two inputs show the difference. A 200 response whose body is the single byte 1 currently passes ReadBoolean as true, then ReadDynamicObject runs off the end and throws. Nothing is reported. Under the new code the same body ends in onFail with "Malformed answer: " followed by the exception's message. A 200 response with an empty body currently goes straight into the decoder and probably fails on the very first read, or on the null data array if the download handler has none. Under the new code it ends in onFail with "Empty answer (HTTP 200)", without touching the decoder.

I give the empty case its own check before decoding. An empty body is a distinct, recognisable situation, for instance a proxy or a misconfigured portal returning 200 with no content. A message that says so, with the status code, is more useful than a generic end-of-stream text. It also covers a null data array, which the decoder may not cope with at all.

For everything else I wrap the decoding in a try/catch that catches Exception. The comment already names EndOfStreamException. An unknown type id inside the result probably raises something else from ReadDynamicObject, much as writing an unknown type raises ArgumentException. A body that is not a valid portal answer is a failure of the call, whatever exception the decoder picks. Inside that try only FInputStream code runs, so catching broadly does not hide unrelated bugs.

The important design point is where the callbacks run. I could wrap the existing if/else in the try, but then an exception thrown by the caller's onSuccess would be caught. The same call would then also report onFail, which breaks the exactly-one guarantee from the other side. So the decoder writes into locals: the flag, the result, the server's error text and a separate malformed description. The callbacks run only after the try/catch has finished. Exceptions from callbacks keep propagating as they do today.

The malformed text needs its own variable and cannot reuse the error local. The server's error string can legitimately be null, since a length of -1 decodes as null the same way the token and session id are written. "Error is null" therefore cannot mean "nothing went wrong". With the separate variable, a well-formed failure answer carrying a null error text still reaches onFail with null, exactly as now.

The yield break for the empty case sits outside any try, and no yield appears inside the try or catch, so the iterator rules in C# are met. The using declaration still disposes the request on both the early exit and the normal end. Transport errors and status codes of 400 or above are untouched and still pass request.error. Call is unchanged too: serialization errors still throw out of Call before any coroutine starts, as its comment says.

The comments have to follow. The header line about invoking exactly one callback becomes true once empty or undecodable bodies go through onFail. I add a sentence there, another to the class summary, which describes the answer layout, and a short summary on DoCall listing what onFail can receive. The old remark that a truncated body ends the coroutine without a callback is replaced by one saying it now ends in onFail. The wire format, the form field name and the PORTAL context stay exactly as they are, so the server sees no difference.

A test should pin down four things. A 200 response with an empty body calls onFail once with the empty-answer text and never calls onSuccess. A body holding only a true flag calls onFail once with a message starting "Malformed answer: ". A well-formed success and a well-formed failure still reach onSuccess and onFail with the same values as today, as the existing Ping, GetUsers and FindFeaturesForUser tests expect. An exception thrown inside onSuccess propagates and does not also trigger onFail.

@@ -3,8 +3,8 @@
  * and session id read from the settings at that moment, the service and method names and each
  * argument into one byte array. It then hands the array to DoCall as a global coroutine. DoCall
  * posts it to the portal host from the settings, decodes the body with the same PORTAL context and
- * invokes exactly one of the two callbacks. Every service object is built with a reference to this
- * client.
+ * invokes exactly one of the two callbacks. An empty or undecodable body is reported through onFail
+ * like any other failure. Every service object is built with a reference to this client.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 	/// The game server's services. Each call is one POST to the portal host whose form field "call"
 	/// holds, base64, the protocol version, token, session id, service, method and the arguments as
 	/// dynamic objects; the answer body is a success flag followed by the result (a dynamic object)
-	/// or the error text.
+	/// or the error text. An empty body, or one that cannot be decoded, is reported as a failure with
+	/// a description instead of being dropped.
 	/// </summary>
 	public class UserClient
 	{
@@ -101,6 +102,11 @@
 			Util.SmartCoroutine.StartGlobal(DoCall(stream.ToArray(), onSuccess, onFail));
 		}
 
+		/// <summary>
+		/// Posts one encoded call and invokes exactly one callback once the request ends: onSuccess
+		/// with the decoded result, or onFail with the transport error, the server's error text or a
+		/// description of an empty or undecodable body.
+		/// </summary>
 		private IEnumerator DoCall(byte[] call, Action<object> onSuccess, Action<string> onFail)
 		{
 			var form = new WWWForm();
@@ -116,17 +122,52 @@
 				onFail(request.error);
 				yield break;
 			}
-			var answer = new FInputStream(request.downloadHandler.data, SerializerContext.PORTAL);
-			// A non-zero first byte means a dynamic-object result follows; zero means a UTF string
-			// with the server's error text. A truncated body throws EndOfStreamException inside
-			// the coroutine instead of calling either callback.
-			if (answer.ReadBoolean())
+			// An empty body cannot even hold the success flag, so it is reported as a failure
+			// instead of being handed to the decoder.
+			byte[] body = request.downloadHandler.data;
+			if (body == null || body.Length == 0)
 			{
-				onSuccess(answer.ReadDynamicObject());
+				onFail("Empty answer (HTTP " + request.responseCode + ")");
+				yield break;
+			}
+			// The whole body is decoded before either callback runs, so an exception thrown by a
+			// callback is never taken for a malformed answer and never triggers the other callback.
+			bool succeeded = false;
+			object result = null;
+			string error = null;
+			string malformed = null;
+			try
+			{
+				var answer = new FInputStream(body, SerializerContext.PORTAL);
+				// A non-zero first byte means a dynamic-object result follows; zero means a UTF
+				// string with the server's error text.
+				succeeded = answer.ReadBoolean();
+				if (succeeded)
+				{
+					result = answer.ReadDynamicObject();
+				}
+				else
+				{
+					error = answer.ReadUtfString();
+				}
+			}
+			catch (Exception e)
+			{
+				// A truncated body throws EndOfStreamException; it and any other decoding error
+				// end in onFail instead of ending the coroutine without a callback.
+				malformed = "Malformed answer: " + e.Message;
+			}
+			if (malformed != null)
+			{
+				onFail(malformed);
+			}
+			else if (succeeded)
+			{
+				onSuccess(result);
 			}
 			else
 			{
-				onFail(answer.ReadUtfString());
+				onFail(error);
 			}
 		}
 	}
